The body-part energy and force images follow only the current frame's values. A short impact turns a part red for a frame or two, then it goes white again, so someone watching the panel can easily miss which parts were put in danger. Please let users choose to have these images keep showing the worst values seen for the selected monitor, with a way to clear them and start again. Held values must not carry over from one monitor to another. The option stays off by default, and the images then behave as they do today.

The body images are coloured from whatever the selected monitor reports at the moment of the refresh. Each pass compares `currentMonitor.kineticEnergy` and the magnitude of `currentMonitor.effectiveEffort` with the threshold for every part and sets red or white on the spot. Nothing remembers the previous pass. That suits a sustained push, but an impact is brief, and the colour it produces is gone as soon as the values drop.

The comment above the loop gives a handy example. A kinetic energy of 0.5 turns the skull at 0.23 and the face at 0.11 red, while the back at 2.5 stays white. If the next frame reads 0.05, the present code sets skull and face back to white, because 0.05 is below both limits. With holding on, the stored energy stays at 0.5 through that second frame, so skull and face stay red and the back stays white. With holding off, the stored energy becomes 0.05 and the result is the same as now.

I keep two numbers, the highest energy and the highest effort, and compare the thresholds with those. The other obvious route is to latch the colour of each image and never turn it white again while holding. That would spread the state over two lists of images and tie it to how they are drawn. Two scalars are enough, because every part is tested against the same energy and the same effort; only its threshold differs. The energy is stored as a double, so an energy supplied with that precision is not rounded before the comparison, and the existing rule that reaching a threshold exactly counts as danger stays as it is.

The stored values follow the live ones whenever holding is off, rather than being left alone. This gives one code path for both modes, and it also settles what happens when a user switches holding on: it starts from the most recent live reading, not from some old peak kept from an earlier session of holding. Switching it off needs no cleanup either, since the next refresh with a monitor selected overwrites both numbers with live ones.

Clearing sets both numbers to zero, and the next refresh picks up the current reading. If the contact is still going on, the part turns red again at once, which is the honest answer. Clearing does not touch the images directly, so there is only one place that colours them.

A change of monitor has to drop the peaks, otherwise one robot's impact would be shown against another. I cannot simply clear on every panel rebuild, because the header says the panel also rebuilds when the object manager's target changes and after binding actions, and those leave the same monitor selected. So `RefreshPanels` remembers the monitor it had before choosing again, and clears only if the new one differs. Passing through the none slot counts as a change, so coming back starts clean. If the old monitor has been destroyed and nothing replaces it, Unity's comparison treats both as null and nothing is cleared, but the image refresh returns early without a monitor, and the next real monitor triggers the clear.

For the controls I add a serialized flag, false by default, and two public handlers. The handler that turns holding on or off takes the state as a bool, so a UI toggle can pass its value directly. A serialized `Toggle` reference would match other fields, but it would be empty in any scene saved before it existed and would need a guard. The numeric readouts are outside this change: the option concerns only the body images, and the comments should say so.

A test should feed 0.5 and then 0.05 with holding on and off, and check that the skull stays red only in the first case. It should also confirm that clearing at 0.05 turns it white on the next refresh, that a rebuild with the same monitor keeps the peaks, and that moving to another monitor drops them.

@@ -5,6 +5,8 @@
  * values: kinetic energy, effort, effective mass and tool speed. It colours them, and two sets of
  * body-part images, red or white against danger flags and per-part thresholds. The panel rebuilds
  * when the object manager's target changes and after selection, binding, add and remove actions.
+ * Optionally the body-part images hold the highest values seen, until these are reset or another
+ * monitor is selected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +83,18 @@
 		private Color m_dangerColor = Color.red;
 
 		/// <summary>
+		/// When set, the body images show the highest energy and effort seen on the current monitor
+		/// instead of the live values, so a short impact stays visible.
+		/// </summary>
+		[SerializeField] private bool m_holdPeaks = false;
+		/// <summary>
+		/// Values the body images are compared with. They equal the live values while m_holdPeaks
+		/// is off.
+		/// </summary>
+		private double m_peakEnergy;
+		private float m_peakEffort;
+
+		/// <summary>
 		/// MAX equals the number of parts (12) and bounds the loop over both threshold arrays.
 		/// </summary>
 		private enum BodyParts {
@@ -142,11 +156,16 @@
 			// a count of 3.
 			m_monitorIdTxt.text = (monitorId + 1).ToString();
 			m_monitorCountTxt.text = count.ToString();
+			XdeControlRobotMonitor previousMonitor = currentMonitor;
 			if (monitorId >= 0 && monitorId < monitors.Length) {
 				currentMonitor = monitors[monitorId];
 			}
 			else {
 				currentMonitor = null;
+			}
+			// Held peaks belong to one monitor. A refresh that keeps the same monitor keeps them.
+			if (currentMonitor != previousMonitor) {
+				OnResetPeaks();
 			}
 			// Unity's bool conversion treats a destroyed monitor as missing, so the displayer is
 			// null too.
@@ -211,23 +230,44 @@
 			if(currentMonitor == null) {
 				return;
 			}
+			double energy = currentMonitor.kineticEnergy;
+			float effort = currentMonitor.effectiveEffort.magnitude;
+			// Without holding, the peaks simply follow the live values, so switching the option on
+			// starts from the latest reading.
+			if (!m_holdPeaks || energy > m_peakEnergy) {
+				m_peakEnergy = energy;
+			}
+			if (!m_holdPeaks || effort > m_peakEffort) {
+				m_peakEffort = effort;
+			}
 			// Example: kinetic energy 0.5 turns the skull (0.23) and face (0.11) images red while
 			// the back (2.5) stays white. Force images follow the same rule against the effort
 			// magnitude. Reaching a threshold exactly counts as danger.
 			for (int i = 0; i < (int)BodyParts.MAX; i++) {
-				if(currentMonitor.kineticEnergy >= m_energyThresholds[i]) {
+				if(m_peakEnergy >= m_energyThresholds[i]) {
 					m_energyImages[i].color = m_dangerColor;
 				}
 				else {
 					m_energyImages[i].color = m_safetyColor;
 				}
-				if (currentMonitor.effectiveEffort.magnitude >= m_forceThresholds[i]) {
+				if (m_peakEffort >= m_forceThresholds[i]) {
 					m_forceImages[i].color = m_dangerColor;
 				}
 				else {
 					m_forceImages[i].color = m_safetyColor;
 				}
 			}
+		}
+
+		public void OnHoldPeaks(bool hold) {
+			// Takes the state as a parameter so that a UI toggle can pass its value directly.
+			m_holdPeaks = hold;
+		}
+
+		public void OnResetPeaks() {
+			// The next body image refresh picks up the live values again.
+			m_peakEnergy = 0;
+			m_peakEffort = 0;
 		}
 
 		public void OnNextMonitor() {
